Laying out the mix grid does too much work per row. Every layout pass measures each row's label text from scratch, even when nothing about the label has changed. Placing a row then moves its label and buttons one by one, and the row lays itself out again after each move. With many rows and affiliates this adds up whenever the form is aligned again.

Please make repeated layout passes cheap for rows whose label is unchanged, and stop a row from laying itself out once per child. Column widths, button positions and row width must stay exactly as they are now.

The work in this class that repeats is the pair of alignment methods. GetFormAlign tells the layout how wide each column must be at least, and SetFormAlign places the label and the buttons once the columns are settled. The grid creates one such row per group member, so whatever these two methods cost is multiplied by the number of rows, each time the form is aligned.

The first cost is in GetFormAlign. It calls MeasureString on the label's text and font on every pass, adds one and rounds. Text measurement is a real trip into the graphics library, and the answer depends on very little: the text, the font and the surface it is measured on. Labels are set when a row is created and probably seldom change afterwards, so nearly every pass after the first computes a number the row has already had.

The second cost is in SetFormAlign. It assigns the label's Left, then its Width, then Left on every button, and finally the row's own Width. In Windows Forms a child whose bounds change asks its parent for a layout pass, and here the parent is the row itself. Nothing holds those requests back, so a row with six affiliates can go through nine passes when everything moves: two for the label, six for the buttons and one for the row's width.

For the measurement I keep the last result together with the text, font and resolution it was taken with, and measure again only when one of them differs. The obvious alternative is to reset a stored width in the Label setter. That misses a font change, because a control without a font of its own takes its parent's, and it would also miss code that writes to LabelControl directly. Comparing at the point of use covers both, and the comparison costs little next to a measurement.

The font is compared by reference. Two distinct Font objects that describe the same face count as different, which costs one extra measurement and can never give a stale width. The stored font starts as null while LabelControl.Font always returns a font, so the first pass always measures and needs no separate flag. The stored values are written only after MeasureString returns, so if it throws, the next pass simply tries again.

Resolution belongs in the comparison because the graphics object arrives through pfl.g and need not be the same one each time. A move to a screen with another DPI has to give a fresh width. Other settings of the graphics object, such as the page unit or the text rendering hint, could in principle affect a measurement too. I assume every pass prepares its graphics object the same way, which is probably so but worth checking in FormAlignLayout before relying on it.

For the placement I suspend the row's layout while the children move and resume it afterwards. The pending requests then collapse into a single pass, and if no child actually moved there is nothing pending and no pass runs. The resume sits in a finally block, since a column lookup that throws halfway would otherwise leave the row suspended for good, which is a worse fault than the slowness. The label's left edge and width also go through one SetBounds call restricted to those two values, so its window is moved once and its top and height are left alone.

I leave the row's own Width outside the suspended section. Pulling it in would save one more pass, but the order would then differ from today, when the children are already placed and laid out by the time the row resizes. If a child is anchored to the right edge, that order can matter. Keeping it costs at most one extra pass, so the six-affiliate row goes from up to nine passes to at most two, and that figure no longer grows with the number of affiliates.

A concrete case for the label: suppose the text measures 120.4 wide. Today the first pass computes 121.4 and requests 121, and the second pass measures 120.4 again to request 121 again. With the change the first pass does the same, and the second finds text, font and DPI equal and requests 121 without touching MeasureString. If Label is then set to a text measuring 80.2, the comparison fails, the width is measured and 81 is requested.

A concrete case for the placement: if column 1 has an InnerLeft of 130, the first button lands at 138 both before and after. If the last column's AbsoluteRight is 310, the row becomes 311 wide in both. The only difference is how often the row lays itself out on the way there.

Nothing changes for callers. Both alignment methods keep their signatures, Label still reads and writes the label's text directly, and the new state is private to the row. The note on rounding moves along with the calculation it describes, and the description at the top of the class gains a sentence on when the label is measured, since someone changing the label's appearance later should know what triggers a new measurement.

A test should pin three things. Two passes with an unchanged label should request the same label width, and a pass after a change of text, of the row's inherited font or of resolution should request the width a fresh measurement gives. Counting Layout events on a row during SetFormAlign should give no more than two however many affiliates it has, with the label, buttons and row at their present coordinates. Finally, if placing fails partway, a later successful pass should still lay the row out normally.

@@ -3,7 +3,9 @@
  * ids. Buttons whose affiliate has an option with an rfid join m_radio; the others stay hidden but
  * keep their place, so m_boxes[i] always matches affiliate i. After SetData binds a reference, a
  * click writes the chosen RFRef into that reference's source. For layout, column 0 is the label
- * and columns 1 to n are the buttons.
+ * and columns 1 to n are the buttons. Layout passes repeat often, so the label is measured again
+ * only when its text, its font or the resolution differs from the last measurement, and all
+ * children are moved within one suspended layout.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,13 @@
 		protected readonly int[]			m_affiliateids;
 		
 		protected RFReference				m_reference;
+		
+		// Last label measurement and what it was taken with. m_labelfont is null until the first
+		// measurement, so the first layout pass always measures.
+		private string						m_labeltext;
+		private System.Drawing.Font			m_labelfont;
+		private float						m_labeldpi;
+		private int							m_labelwidth;
 		
 		public RFMixLine(int[] affiliateids,RFRef[] options)
 		{
@@ -67,11 +76,7 @@
 		/// </summary>
 		public void GetFormAlign(FormAlignLayout pfl)
 		{
-			// Label column needs the measured text width plus one, rounded: 120.4 becomes 121.4,
-			// then 121.
-			pfl[0].InnerMinimum(
-				(int)Math.Round(
-					(double)(pfl.g.MeasureString(LabelControl.Text,LabelControl.Font).Width+1)));
+			pfl[0].InnerMinimum(GetLabelWidth(pfl));
 			for(int i=1;i<=m_affiliateids.Length;i++)
 			{
 				pfl[i].InnerMinimum(30);
@@ -83,14 +88,26 @@
 		/// </summary>
 		public void SetFormAlign(FormAlignLayout pfl)
 		{
-			LabelControl.Left	=	pfl[0].InnerLeft;
-			LabelControl.Width	=	pfl[0].InnerWidth;
-			for(int i=1;i<=m_affiliateids.Length;i++)
+			// Every moved child asks this row for a layout pass; while suspended they share one.
+			SuspendLayout();
+			try
 			{
-				// Column i holds button i-1, shifted 8 pixels into its column.
-				m_boxes[i-1].Left	=	pfl[i].InnerLeft+8;
+				// Left edge and width go in one call, so the label is moved only once.
+				LabelControl.SetBounds(
+					pfl[0].InnerLeft,0,pfl[0].InnerWidth,0,
+					BoundsSpecified.X|BoundsSpecified.Width);
+				for(int i=1;i<=m_affiliateids.Length;i++)
+				{
+					// Column i holds button i-1, shifted 8 pixels into its column.
+					m_boxes[i-1].Left	=	pfl[i].InnerLeft+8;
+				}
 			}
-			// The row's width reaches one pixel past the right edge of the last column.
+			finally
+			{
+				ResumeLayout();
+			}
+			// The row's width reaches one pixel past the right edge of the last column. It is set
+			// after the resume, so the children are in place before the row resizes.
 			Width				=	pfl.LastColumn.AbsoluteRight+1;
 		}
 		
@@ -99,6 +116,28 @@
 			m_reference	=	reference;
 			// The selection shows the source the reference already holds.
 			m_radio.check	=	reference.GetSource();
+		}
+		
+		/// <summary>
+		/// Width the label column needs: the measured text width plus one, rounded: 120.4 becomes
+		/// 121.4, then 121. Measures only if text, font or resolution changed since the last call.
+		/// </summary>
+		private int GetLabelWidth(FormAlignLayout pfl)
+		{
+			// Compared here and not reset in the Label setter, because the font can also change
+			// through the parent.
+			var	text		=	LabelControl.Text;
+			var	font		=	LabelControl.Font;
+			var	dpi			=	pfl.g.DpiX;
+			if(font!=m_labelfont || text!=m_labeltext || dpi!=m_labeldpi)
+			{
+				m_labelwidth	=	(int)Math.Round(
+					(double)(pfl.g.MeasureString(text,font).Width+1));
+				m_labeltext		=	text;
+				m_labelfont		=	font;
+				m_labeldpi		=	dpi;
+			}
+			return m_labelwidth;
 		}
 		
 		public Control ToControl()
